In the motor policy tests, many steps run their commands inside the assertion that checks them. The expected text comes first, and the tap or dialog choice that moves the journey on sits at the far end of a long line, so the tests read backwards. Each of these steps should read in the order a user takes it: first the commands, then the check on what they printed. Two outcomes are only claimed in comments and should be checked too: the online claim does not load in the web view, and "Change" on an updated policy offers no choice dialog.

These tests are journeys. Each one drives the app through `app.Run` with commands such as "back", "tap Change" or "dialog Replace vehicle", and compares what comes back with an expected text. In many places the call to `app.Run` is the second argument of `Assert.Contains`, and once of `Assert.Matches`. The statement looks like a check, yet it is also the only thing that moves the app to its next screen.

That matters because xUnit puts the expected value first. In the step that reopens the choice, the reader meets the ViewDetails path first and only then learns that the app went back, tapped "Change" and chose "Change policy". With a long address as the expected text, the commands end up far to the right. Anyone following a journey has to read each such line from its end to its start.

There is a practical risk as well. An assertion is normally something I can comment out or move while looking into a failure without affecting the rest of the test. Here, taking out the check on "items: Change policy | Replace vehicle" would also take out "back" and "tap Change", and the next command, "dialog Replace vehicle", would have no dialog to answer. The nesting hides that dependency.

The remedy is to run the commands in a statement of their own, keep the returned text in a local named after what the step produces, and assert on that local. So `changeChoice` holds what "back" and "tap Change" give, `replaceVehicle` what choosing the replacement gives, and `changePolicy` what the second way through gives. The names tell the reader what the text is before the expected value has to be read.

An obvious alternative is to call `app.Run` as a bare statement and then assert on `app.Shown`, which some neighbouring checks already do. I don't want that for these steps. Lines such as "-> web view loads:" and "-> external intent:" describe something that happens during the command, and `app.Shown` is probably the screen as it stands afterwards. Whether it carries those lines would still have to be checked, while the returned text is known to be what the present assertions match against.

Another option is a small helper that takes the expected text and the commands and does both. It would shorten the lines but keep the problem: the action would again be hidden inside something that reads as a check, and a failure would point into the helper. Plain locals need nothing new from the session class and leave each assertion at its own line in the test.

Where a captured step has several commands, I put one command on each line. The step with the low vehicle value shows why: it goes back, taps on, picks option five, types 20000 and taps on again. On one line behind a full sentence of expected text, those five commands are hard to tell apart. Stacked, they read as the script they are. I keep them in a single `app.Run` call, because splitting the call would narrow the text being checked to the last command, and I have no reason to alter that.

For that step, the input 20000 gives the same outcome in both forms. Today the message saying the value is less than £35,000 is looked for directly in the result of the nested call. Afterwards the same five commands run in the same order, the result lands in `lowValue`, and the same message is looked for there. The next command, "dialog Retry", still finds the dialog open.

The date step deserves a closer look because its expected text is computed. At present C# evaluates the arguments from left to right, so the address with `date` in yyyy-MM-dd form is built before the commands type the same date as dd/MM/yyyy. Once the commands stand alone, they run first and the address is built afterwards. Since `date` is a local fixed before either of them, both forms still describe the same day, six days ahead, and the order has no effect.

Having the output in a local also lets me check it twice, and two comments ask for exactly that. The one above the online claim says the claim leaves the app as an external VIEW intent instead of loading in the web view. The present assertion proves the first half only: if the app sent the intent and also loaded a page in its web view, the test would pass. With the output in `onlineClaim`, a second assertion that "-> web view loads:" is absent covers the other half.

The second case is "Change" on the policy after its update. The comment says it goes straight to the web page with no choice dialog, but only the web view line is checked. Suppose the output held "items: Change policy | Replace vehicle" and the ViewDetails address as well: today that passes. With `updatedPolicyChange` in hand I can also require that "items: Change policy" does not occur, and such output fails. The marker is the one the first journey already uses to recognise the dialog, so it isn't an invented text.

I stop at those two additions. Each follows from a sentence already written next to the step, so the test is brought up to what it says about itself. Running the command a second time to make the extra check would be wrong, since a tap changes the app's state. That is a further reason to hold on to the output. The comments themselves stay true and keep their places above the steps they explain.

No existing check may get weaker on the way. Every expected text stays character for character, including the pattern that accepts either of two glass partners, the address endings with "sso=" and "campaign=", and the dialog texts with their escaped quotes. Checks that read `app.Shown` straight after a step, such as the one for "5 years (protected)", must still follow the same commands, because they depend on the screen the step leaves behind. The `app.Top` checks between steps keep their positions for the same reason.

What remains to confirm is a run of these tests against the host runner, mainly for the two new negative checks. If either fails, the comment beside it has been wrong and the app's behaviour needs a look before the assertion is touched. Everything else is the same commands in the same order with the same expectations, so any other failure would point to a slip in copying a command or an expected text.

@@ -41,7 +41,8 @@
         {
             using (var app = SignIn("alice.morgan"))
             {
-                Assert.Contains("\"Volkswagen Golf 1.5 TSI Life 5dr, YK19 ABX\"", app.Run("tap \"Car insurance\""));
+                var policyDetails = app.Run("tap \"Car insurance\"");
+                Assert.Contains("\"Volkswagen Golf 1.5 TSI Life 5dr, YK19 ABX\"", policyDetails);
                 Assert.Contains("\"Windscreen replacement\"", app.Shown);
                 app.Run("tap Help");
                 Assert.Equal("ContactUsDetailView", app.Top);
@@ -49,11 +50,19 @@
                 Assert.Equal("DocumentsView", app.Top);
                 // "Change" opens a choice dialog with two items; each "dialog" command below picks
                 // one of them.
-                Assert.Contains("items: Change policy | Replace vehicle", app.Run("back", "tap Change"));
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyMotor/ReplaceVehicle/S-MT-9F3A21?sso=", app.Run("dialog Replace vehicle"));
+                var changeChoice = app.Run(
+                    "back",
+                    "tap Change");
+                Assert.Contains("items: Change policy | Replace vehicle", changeChoice);
+                var replaceVehicle = app.Run("dialog Replace vehicle");
+                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyMotor/ReplaceVehicle/S-MT-9F3A21?sso=", replaceVehicle);
                 // "Change" is tapped again because choosing "Replace vehicle" left the dialog and
                 // opened a web view.
-                Assert.Contains("/web/MyPortfolio/Policy/S-MT-9F3A21/ViewDetails?sso=", app.Run("back", "tap Change", "dialog Change policy"));
+                var changePolicy = app.Run(
+                    "back",
+                    "tap Change",
+                    "dialog Change policy");
+                Assert.Contains("/web/MyPortfolio/Policy/S-MT-9F3A21/ViewDetails?sso=", changePolicy);
             }
         }
 
@@ -64,7 +73,8 @@
             {
                 // This policy lists several vehicles; the expected row 3 below is the same index
                 // that "item recyclerViewDetails 3" then opens.
-                Assert.Contains("\"Skoda Octavia 2.0 TDI SE L Estate (MA68 OKF)\"", app.Run("tap \"Bellalin Plus car insurance\""));
+                var vehicleList = app.Run("tap \"Bellalin Plus car insurance\"");
+                Assert.Contains("\"Skoda Octavia 2.0 TDI SE L Estate (MA68 OKF)\"", vehicleList);
                 Assert.Contains("[3] -  TextView  \"Honda Jazz 1.3 i-VTEC SE 5dr (KT20 BNO)\"", app.Shown);
                 app.Run("item recyclerViewDetails 3");
                 Assert.Equal("VehicleDetailView", app.Top);
@@ -72,7 +82,8 @@
                 // The detail view must show only the chosen vehicle, so the first vehicle's plate
                 // must not appear.
                 Assert.DoesNotContain("MA68 OKF", app.Shown);
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/BellalinPlus/Motor/S-MT-CC0921/Documents?sso=", app.Run("tap Documents"));
+                var documents = app.Run("tap Documents");
+                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/BellalinPlus/Motor/S-MT-CC0921/Documents?sso=", documents);
                 app.Run("back", "tap Claim");
                 Assert.Equal("BellalinPlusMotorClaimsView", app.Top);
                 // This policy's claims view has no online-claim button, unlike the standard motor
@@ -90,13 +101,19 @@
                 Assert.Equal("MotorClaimsView", app.Top);
                 // "Call us" asks for confirmation first, and only choosing Call sends the tel:
                 // VIEW intent.
-                Assert.Contains("-> external intent: android.intent.action.VIEW tel:03450306910", app.Run("tap \"Call us\"", "dialog Call"));
+                var claimsCall = app.Run(
+                    "tap \"Call us\"",
+                    "dialog Call");
+                Assert.Contains("-> external intent: android.intent.action.VIEW tel:03450306910", claimsCall);
                 // The regex accepts either of two partner hosts, so it passes whichever glass
                 // partner the app picks.
-                Assert.Matches(@"-> external intent: android.intent.action.VIEW https://www\.(nationalwindscreens|autowindscreens)\.example/claims", app.Run("tap \"Glass claim\""));
+                var glassClaim = app.Run("tap \"Glass claim\"");
+                Assert.Matches(@"-> external intent: android.intent.action.VIEW https://www\.(nationalwindscreens|autowindscreens)\.example/claims", glassClaim);
                 // Unlike most links here, the online claim leaves the app as an external VIEW
                 // intent instead of loading in the web view.
-                Assert.Contains("-> external intent: android.intent.action.VIEW http://127.0.0.1:5180/web/MyPortfolio/Claims/Motor?sso=", app.Run("tap \"Claim online\""));
+                var onlineClaim = app.Run("tap \"Claim online\"");
+                Assert.Contains("-> external intent: android.intent.action.VIEW http://127.0.0.1:5180/web/MyPortfolio/Claims/Motor?sso=", onlineClaim);
+                Assert.DoesNotContain("-> web view loads:", onlineClaim);
             }
         }
 
@@ -148,10 +165,15 @@
                 Assert.Contains("vehicle replacement accepted for alice.morgan on MT-10004521: YK19 ABX -> LR70 KMP from " + date, app.ServerLog);
                 // After Finish the app returns Home, and the reopened policy has to show the
                 // update date.
-                Assert.Contains("\"Your policy was updated on " + date + ".\"", app.Run("tap buttonFinish", "tap \"Car insurance\""));
+                var updatedPolicy = app.Run(
+                    "tap buttonFinish",
+                    "tap \"Car insurance\"");
+                Assert.Contains("\"Your policy was updated on " + date + ".\"", updatedPolicy);
                 // The test expects "Change" on the updated policy to go straight to the web page,
                 // with no choice dialog.
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/Policy/S-MT-9F3A21/ViewDetails?sso=", app.Run("tap Change"));
+                var updatedPolicyChange = app.Run("tap Change");
+                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/Policy/S-MT-9F3A21/ViewDetails?sso=", updatedPolicyChange);
+                Assert.DoesNotContain("items: Change policy", updatedPolicyChange);
             }
         }
 
@@ -169,16 +191,33 @@
                 AnswerUpToLookup(app, 1);
                 // A one-character registration is rejected by the app itself with a validation
                 // dialog that has an empty title.
-                Assert.Contains("[dialog] \"\" \"Please enter a valid UK registration number.\"", app.Run("type input_enter_registration A", "tap button_next"));
-                Assert.Contains("[dialog] \"We cannot find your vehicle\"", app.Run("dialog OK", "type input_enter_registration ZZ99 ZZZ", "tap button_next"));
+                var invalidRegistration = app.Run(
+                    "type input_enter_registration A",
+                    "tap button_next");
+                Assert.Contains("[dialog] \"\" \"Please enter a valid UK registration number.\"", invalidRegistration);
+                var unknownVehicle = app.Run(
+                    "dialog OK",
+                    "type input_enter_registration ZZ99 ZZZ",
+                    "tap button_next");
+                Assert.Contains("[dialog] \"We cannot find your vehicle\"", unknownVehicle);
                 // "Retry" closes the previous dialog; this registration is found but has too few
                 // details, and it leads to a call-or-cancel dialog.
-                Assert.Contains("\"We could not find enough details about this vehicle. Please call us to make this change.\" buttons: Call Bellalin | Cancel", app.Run("dialog Retry", "type input_enter_registration BX05 NQD", "tap button_next"));
+                var tooFewDetails = app.Run(
+                    "dialog Retry",
+                    "type input_enter_registration BX05 NQD",
+                    "tap button_next");
+                Assert.Contains("\"We could not find enough details about this vehicle. Please call us to make this change.\" buttons: Call Bellalin | Cancel", tooFewDetails);
                 app.Run("dialog Cancel", "type input_enter_registration AB12 CDE", "tap button_next", "tap \"Not the right vehicle?\"");
                 Assert.Equal("NotTheRightVehicleView", app.Top);
                 // Option five asks for a typed value; 20000 is below the £35,000 minimum the
                 // message states, so the app refuses it.
-                Assert.Contains("\"The value you entered is less than £35,000. Please choose one of the options above instead.\"", app.Run("back", "tap buttonNext", "tap checkedOptionFive", "type inputValueOfVehicle 20000", "tap buttonNext"));
+                var lowValue = app.Run(
+                    "back",
+                    "tap buttonNext",
+                    "tap checkedOptionFive",
+                    "type inputValueOfVehicle 20000",
+                    "tap buttonNext");
+                Assert.Contains("\"The value you entered is less than £35,000. Please choose one of the options above instead.\"", lowValue);
                 // A value typed with a pound sign and a comma is accepted, and confirming the car
                 // is modified ends at ModifiedVehicleView.
                 app.Run("dialog Retry", "type inputValueOfVehicle £40,000", "tap buttonNext", "tap check_view_vehicle_modified_confirm");
@@ -208,7 +247,8 @@
                 Assert.Contains("vehicle replacement quote 1 on MT-10004521 declined", app.ServerLog);
                 // Only the fact that an external intent is sent is checked; the number it calls is
                 // not.
-                Assert.Contains("-> external intent:", app.Run("dialog Call Bellalin"));
+                var insurerCall = app.Run("dialog Call Bellalin");
+                Assert.Contains("-> external intent:", insurerCall);
             }
         }
 
@@ -220,20 +260,38 @@
                 app.Run("tap \"Bellalin Online car insurance\"");
                 Assert.Equal("BellalinOnlineMotorDetailView", app.Top);
                 Assert.Contains("[1] -  TextView  \"Cover details and excesses\"", app.Shown);
-                Assert.Contains("WindscreenReplacementExcessLabel  TextView  \"Windscreen replacement excess\"", app.Run("tap \"Cover details and excesses\""));
+                var coverDetails = app.Run("tap \"Cover details and excesses\"");
+                Assert.Contains("WindscreenReplacementExcessLabel  TextView  \"Windscreen replacement excess\"", coverDetails);
                 Assert.Contains("NoClaimDiscountValue  TextView  \"5 years (protected)\"", app.Shown);
-                Assert.Contains("AdditionalDriversValue  TextView  \"Sophie Morgan\"", app.Run("back", "tap \"Vehicles and drivers\""));
-                Assert.Contains("[2] -  TextView  \"Add a driver\"", app.Run("back", "tap Manage"));
+                var vehiclesAndDrivers = app.Run(
+                    "back",
+                    "tap \"Vehicles and drivers\"");
+                Assert.Contains("AdditionalDriversValue  TextView  \"Sophie Morgan\"", vehiclesAndDrivers);
+                var manageList = app.Run(
+                    "back",
+                    "tap Manage");
+                Assert.Contains("[2] -  TextView  \"Add a driver\"", manageList);
                 // Continuing with no date chosen gives a validation message and stays on the date
                 // screen.
-                Assert.Contains("\"Please choose a date.\"", app.Run("tap \"Add a driver\"", "tap Continue"));
+                var missingDate = app.Run(
+                    "tap \"Add a driver\"",
+                    "tap Continue");
+                Assert.Contains("\"Please choose a date.\"", missingDate);
                 var date = DateTime.Today.AddDays(6);
                 // The date is typed as dd/MM/yyyy, but the URL carries it as yyyy-MM-dd; today
                 // plus six days goes into changeDate in that format.
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/Bamboo/Policy/S-BOM-44C0D1/AddDriver?changeDate=" + date.ToString("yyyy-MM-dd") + "&sso=", app.Run("type \"Choose a date\" " + date.ToString("dd/MM/yyyy"), "tap Continue"));
+                var addDriver = app.Run(
+                    "type \"Choose a date\" " + date.ToString("dd/MM/yyyy"),
+                    "tap Continue");
+                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/MyPortfolio/Bamboo/Policy/S-BOM-44C0D1/AddDriver?changeDate=" + date.ToString("yyyy-MM-dd") + "&sso=", addDriver);
                 // The two backs leave the web view and the manage list, and the claim starts from
                 // the policy view.
-                Assert.Contains("/web/MyPortfolio/Bamboo/Claims/MakeAClaim?sso=", app.Run("back", "back", "tap \"Make a claim\"", "tap \"Start a claim online\""));
+                var startedClaim = app.Run(
+                    "back",
+                    "back",
+                    "tap \"Make a claim\"",
+                    "tap \"Start a claim online\"");
+                Assert.Contains("/web/MyPortfolio/Bamboo/Claims/MakeAClaim?sso=", startedClaim);
             }
         }
 
@@ -251,10 +309,14 @@
                 Assert.Contains("\"RQ-77120045\"", app.Shown);
                 // The explanation of how the renewal price was decided is a web page, so only its
                 // path is checked.
-                Assert.Contains("/web/MyPortfolio/Policy/S-MT-9F3A21/Renewal/AutomatedDecision?sso=", app.Run("tap \"Find out how we decided online\""));
+                var priceDecision = app.Run("tap \"Find out how we decided online\"");
+                Assert.Contains("/web/MyPortfolio/Policy/S-MT-9F3A21/Renewal/AutomatedDecision?sso=", priceDecision);
                 app.Run("back", "tap \"View your renewal documents\"");
                 Assert.Equal("DocumentsView", app.Top);
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/my-account/policy/S-MT-9F3A21/renew?campaign=", app.Run("back", "tap \"Renew online\""));
+                var onlineRenewal = app.Run(
+                    "back",
+                    "tap \"Renew online\"");
+                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/my-account/policy/S-MT-9F3A21/renew?campaign=", onlineRenewal);
             }
         }
 
